An enemy only chases the player while the player stands within `sight`. If the player shoots it from farther away, it reels, loses blood, gets up and goes back to standing idle while the player keeps shooting. Enemies standing next to one that is hurt or killed do not react at all. Fights at range feel lifeless because of this.

Designers should be able to set how long an enemy keeps pursuing after it last saw the player or was hurt. They should also be able to set a radius within which a hurt or dying enemy alerts its neighbours. Both should be off by default, so existing levels behave as they do today.

Today `Update` decides between three things once no hit flag is set. If the enemy touches the player it stands and strikes. If the horizontal distance to the player is within `sight` it plays "Run" and moves toward the player. Otherwise it plays "Idle". The only inputs to that choice are whether the enemy touches the player and the current distance. The enemy keeps no memory of having seen the player or of having been shot.

Projectiles set `isBulletDamage` in `OnTriggerEnter2D` no matter how far away the shooter stands. So a player outside `sight` can wear an enemy down from range. `PlayHit` runs the "Head" reaction, `damageBullet` comes off the blood, the flag clears, and on the next frame the distance check sends the enemy back to "Idle". With the default `sight` of 6, a player ten units away gets a completely passive target. The enemy's neighbours do nothing either, because nothing in this class ever looks at another `EnemyControl`.

I want two tunables. One is an alert duration: for that many seconds after the enemy last saw the player or was hurt, it chases even beyond `sight`. The other is an alert radius: when an enemy is hurt or dies, every other living enemy within that horizontal distance is alerted too. Both default to 0. With 0 the behaviour must match the current code exactly, because the existing tests drive blood values through reactions and deaths and should not notice anything.

For the state I keep a single private timestamp, `alertUntil`. The run condition becomes "in sight, or `Time.time` is still below `alertUntil`". Alerting means raising `alertUntil` to `Time.time` plus a duration, taking the maximum so an alert already running is never shortened.

I considered two other designs and rejected both. The first is a bool "provoked" flag. It would make an enemy chase forever, and it gives no natural way to let the chase lapse when the player has really escaped. The second is simply raising `sight`. That does not model being hurt at all, and it would make every enemy in a level rush the player at once.

With a duration of 0 the timestamp equals the current time at most. The strict comparison `Time.time < alertUntil` is then false on the frame the alert is set and on every later frame. A harness that never advances `Time.time` also sees no change.

There are three places that alert. While the player is in sight, the enemy refreshes its own alert every frame. That gives the "keeps chasing after losing sight" behaviour: the countdown starts from the last frame the player was visible. I compute `inSight` once, right after `isBack`, and reuse it in the run branch, so the distance test is not written twice.

`PlayHit` alerts at its start and spreads to neighbours there, so they react the moment the hit lands rather than after the clip. It alerts itself again just before clearing `isReel`. The duration then counts from when the enemy is back on its feet. Otherwise a long "Floor" plus "GetUp" sequence would eat most of a short alert before the enemy could move.

`EnemyDie` spreads the alert as well. This matters most when a single finishing blow from the player takes the blood to 0. No reaction runs in that case, so without this nobody nearby would be warned.

Spreading needs a way to find the other enemies. I keep a static list of live `EnemyControl` instances. `Start` adds the enemy to it. `EnemyDie` removes the enemy before the death clip plays, and `OnDestroy` removes it as a fallback for enemies destroyed some other way. A private static list means no scene-wide search in the middle of a hit, and it needs only `System.Collections.Generic` in addition to the current imports.

I do not want to depend on the list being perfectly clean, so the loop skips the enemy itself and any enemy whose `isDie` is set. Neighbours receive the caller's `alertTime`, not their own. Otherwise an enemy with an alert radius would warn neighbours whose own duration is 0, and nothing would happen. A neighbour that is alerted does not pass the alert on. That prevents a chain running through a whole row of enemies, and it cannot recurse. Distance is measured on the x axis only, the same way `sight` is measured.

Some edge cases need checking. An alerted enemy outside sight still moves according to `isBack`, which is recomputed from the player's position every frame, so it always heads toward the player. Touching the player still takes priority over running. Reeling and hit reactions still take priority over both, since the alert only affects the final branch. A dead enemy returns at the top of `Update`, so it neither chases nor is chased by alerts, and neighbours skip it. If `player` is null, nothing changes, because the whole branch is guarded. `Alert` exits early when the radius or the duration is 0, so the default configuration never walks the list.

Here is an example. Set `alertTime` to 4 and `alertRadius` to 5, keep `sight` 6 and `runSpeed` 3, and put the player 10 units to the right. Today, a bullet plays "Head", takes 10 blood, and the enemy then stays idle. With the new lines, once `PlayHit` ends, `alertUntil` is four seconds ahead. The enemy runs right at 3 units per second, which is 12 units over those four seconds. It enters sight after about 1.3 seconds, and from then on it keeps renewing the alert itself. Another enemy 4 units away is alerted at the moment of the hit and also runs. One 7 units away is not.

With both values at their default of 0, the same bullet gives exactly today's result. Blood drops from 100 to 90, and the enemy idles.

Tests should pin down three things. First, defaults change neither movement nor the blood values the existing cases check. Second, a hurt enemy with a positive `alertTime` moves toward a player beyond `sight` and stops once the alert lapses. Third, an enemy within `alertRadius` starts running when its neighbour is hurt or killed, one just outside it does not, and a dead neighbour is never alerted. I also update the class summary and the `PlayHit` summary so they mention the alert.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Drives one enemy. It reels from the flags the player's hits and bombs set, loses blood, and dies at
 /// 0 blood, counting a kill and its gold. Otherwise it runs at the player once in sight, stands when
-/// it touches the player and strikes at hitRate.
+/// it touches the player and strikes at hitRate. For alertTime seconds after it last saw the player or
+/// was hurt it keeps chasing out of sight; when hurt or killed it alerts enemies within alertRadius.
 /// </summary>
 public class EnemyControl : MonoBehaviour
 {
@@ -23,6 +25,15 @@
     public float runSpeed = 3f;
     public float pushSpeed = 0.5f;
     public float hitRate = 0.5f;
+    // Seconds the enemy keeps chasing after it last saw the player or was hurt, even out of sight;
+    // 0 makes it chase only while the player is in sight.
+    public float alertTime = 0f;
+    // Enemies within this distance are alerted for alertTime too when this one is hurt or dies;
+    // 0 warns no one.
+    public float alertRadius = 0f;
+
+    // Living enemies, for spreading an alert.
+    static List<EnemyControl> allEnemies = new List<EnemyControl>();
 
     Animator _animator;
     GameObject player;
@@ -30,11 +41,18 @@
     private bool isTouchPlayer;
     private bool isReel;
     private bool isDie;
+    private float alertUntil;
 
     void Start()
     {
         _animator = GetComponent<Animator>();
         player = GameObject.Find("Player");
+        allEnemies.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        allEnemies.Remove(this);
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -95,6 +113,12 @@
         {
             float distance = player.transform.position.x - transform.position.x;
             isBack = distance > 0;
+            bool inSight = Mathf.Abs(distance) <= sight;
+            if (inSight)
+            {
+                // The alert counts down from the last moment the player was seen.
+                Alert(false);
+            }
             if (isTouchPlayer)
             {
                 _animator.Play(Animator.StringToHash("Idle"));
@@ -114,7 +138,7 @@
                     }
                 }
             }
-            else if (Mathf.Abs(distance) <= sight)
+            else if (inSight || Time.time < alertUntil)
             {
                 _animator.Play(Animator.StringToHash("Run"));
                 float side = isBack ? 1 : -1;
@@ -130,10 +154,12 @@
     /// <summary>
     /// Plays the hit state for its clip ("Floor" is followed by "GetUp"), then clears its flag; a
     /// flag set meanwhile starts the next reaction. A bullet's damage is taken once per reaction.
+    /// The hit alerts the enemies around, and the enemy's own alert is renewed once it recovers.
     /// </summary>
     IEnumerator PlayHit(string animName, int kind)
     {
         isReel = true;
+        Alert(true);
         if (isBulletDamage)
         {
             CurrentEnemyBlood -= damageBullet;
@@ -155,12 +181,42 @@
             yield return new WaitForSeconds(_animator.GetCurrentAnimatorStateInfo(0).length);
             isFloor = false;
         }
+        Alert(false);
         isReel = false;
     }
 
+    /// <summary>
+    /// Keeps the enemy chasing for alertTime from now. With spread, every other living enemy within
+    /// alertRadius is alerted for the same time, without passing it on.
+    /// </summary>
+    void Alert(bool spread)
+    {
+        AlertFor(alertTime);
+        if (!spread || alertRadius <= 0 || alertTime <= 0)
+        {
+            return;
+        }
+        foreach (EnemyControl other in allEnemies)
+        {
+            if (other != this && !other.isDie
+                && Mathf.Abs(other.transform.position.x - transform.position.x) <= alertRadius)
+            {
+                other.AlertFor(alertTime);
+            }
+        }
+    }
+
+    // An alert already running is never shortened.
+    void AlertFor(float seconds)
+    {
+        alertUntil = Mathf.Max(alertUntil, Time.time + seconds);
+    }
+
     IEnumerator EnemyDie()
     {
         isDie = true;
+        Alert(true);
+        allEnemies.Remove(this);
         ButtonAction.enemyTotal++;
         ButtonAction.goldTotal += gold;
         _animator.Play(Animator.StringToHash("PlayerDie"));
